In the record scene, a player on the Treasure tab is thrown back to the Special tab whenever a successful specialty reply arrives, for example after the game returns from the background. Even on the Special tab, the list jumps back to its start. The reply should only update the contents: the tab on screen stays selected and the list stays where the player scrolled it. `Refresh` should therefore no longer switch tab or move the list. Opening the scene should still start on Special at the start of the list, and `SetTab` should behave as before.

`Refresh` does two jobs at once. It is the redraw that follows a successful reply, and it is also the thing that puts the scene on its default page, because its only action after `base.Refresh()` is `SetTab(RecordType.Special, true)`. That is right when the scene has just opened. It is wrong for a reply, which can arrive at any time: the header says that background reactivation requests the data too, so a player who switches away and back gets a redraw they did not ask for.

Take a player looking at the Treasure tab, with `m_tabType` equal to `RecordType.Treasure`, when a successful reply comes in. Under the present lines `SetTab` receives `Special`, writes it to `m_tabType`, sizes the grid from `RecordModel.SpecialtyMaxCount` and ends with `m_sv_scroll_view.ResetPosition()`. The player loses both the tab and the place in it. With the new lines `Refresh` passes the current `m_tabType` on, so the grid is sized from `RecordModel.TreasureMaxCount`, the treasure records are filled in, and nothing touches the field or the scroll view.

The smallest idea is to have `Refresh` call `SetTab(m_tabType, true)`. That cures the tab switch but leaves the second half of the problem, since a forced `SetTab` always finishes by resetting the scroll position. A player halfway down the Special tab would still be sent to the first slot by every successful reply. Another flag on `SetTab` could suppress the reset, but the method is public and already has one optional boolean; a second one would make the calls hard to read, and would alter a signature that the XLua registration for `RecordScene` probably exposes to scripts.

So I separate filling the slots from choosing a tab. The slot work moves into a private `FillSlots`, which takes the tab type and does everything `SetTab` does now between storing the type and resetting the scroll view. `SetTab` keeps its signature and its sequence: store the type, fill, reset the position. Anyone who calls it directly gets the same outcome, forced refresh included. `Refresh` calls only the filling part.

Once `Refresh` stops choosing the page, `Open` has to do it. If the scene object is reused between visits, which is probably the case, `m_tabType` may still hold `Treasure` from last time. Today the hard-coded `Special` hides that. `Open` therefore assigns `RecordType.Special` itself, and does so before `RecordModel.GetSpecialtyReq()`, so that even a reply delivered straight away redraws the right tab. For a scene left on Treasure and opened again, the old lines show Special at the start of the list, and the new ones do as well.

`Open` also needs its own `ResetPosition()` after `Refresh()`, because the redraw no longer provides one. I keep the call to `Refresh()` there rather than going straight to `SetTab`, so `base.Refresh()` still runs on opening and the data already held is still drawn at once, before the reply.

Keeping the offset across a redraw is safe as long as the number of slots does not change under it. The count depends only on the tab type, and a redraw keeps the type, so the content should stay the same length; only which slots are filled differs. I do still want to check that `Instantiate` and the grid's `Reposition` leave the scroll view alone when the count is unchanged, as I expect them to. Switching tabs can change the count, which is one more reason for `SetTab` to go on resetting the position.

A test should pin four things: a successful reply on Treasure leaves Treasure selected with its new records showing; a reply on a scrolled Special tab leaves the offset unchanged; reopening after leaving on Treasure lands on Special at the start; and picking the other tab still begins at its first slot. Whatever else calls `Refresh` in the hope of landing on Special would notice the difference, so remaining callers deserve a look; navigation such as `GoTo(SceneType.RecordScene)` probably ends in `Open`, which keeps that behaviour.

@@ -2,9 +2,10 @@
  * Shows a grid of record slots for one of two tabs, Special or Treasure. Init builds the scroll
  * view, grid and instantiator, and subscribes to RecordModel's static OnGetSpecialty event; UnInit
  * removes that subscription. Open and background reactivation request specialty data, and a
- * successful reply calls Refresh. SetTab creates the tab's fixed number of slots, blanks them,
- * then fills the ones that have records by index. Clicking a filled slot opens the detail window
- * for that slot.
+ * successful reply calls Refresh, which redraws the tab on screen without moving the list.
+ * SetTab selects a tab and scrolls it to the start. FillSlots creates the tab's fixed number of
+ * slots, blanks them, then fills the ones that have records by index. Clicking a filled slot
+ * opens the detail window for that slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,10 +51,17 @@
     public override void Open()
     {
         base.Open();
+        // Opening always starts on the Special tab. It is chosen before the request, so a reply
+        // never redraws the tab left over from an earlier visit.
+        m_tabType = RecordType.Special;
+
         // Refresh runs at once with the data already held, and runs again when the reply arrives
         // through OnGetSpecialty.
         RecordModel.GetSpecialtyReq();
         Refresh();
+
+        // Refresh leaves the scroll position alone, so opening has to reset it here.
+        m_sv_scroll_view.ResetPosition();
     }
 
     public override void ActiveBackground(bool active)
@@ -82,8 +90,10 @@
     {
         base.Refresh();
 
-        // 刷新默认页面
-        SetTab(RecordType.Special, true);
+        // 刷新当前页面
+        // A reply can arrive while the player is reading either tab, so only the slot contents
+        // are redrawn; the selected tab and the scroll position stay as they are.
+        FillSlots(m_tabType);
     }
 
     void OnGetSpecialty(bool succ, string err)
@@ -144,7 +154,18 @@
         }
 
         m_tabType = type;
-
+        FillSlots(type);
+
+        // A tab that has just been selected starts from its first slot.
+        m_sv_scroll_view.ResetPosition();
+    }
+
+    /// <summary>
+    /// Draws the slots of the given tab from the data already held. It neither selects the tab nor
+    /// moves the scroll view, so it can run while the player is browsing.
+    /// </summary>
+    void FillSlots(RecordType type)
+    {
         int maxCount = type == RecordType.Special ? RecordModel.SpecialtyMaxCount : RecordModel.TreasureMaxCount;
         m_objIns_scroll_view.Instantiate(maxCount, ref m_items_scroll_view);
 
@@ -165,8 +186,6 @@
             // record.index picks the slot, so it must be below the tab's max count.
             SetItemValue_scroll_view(m_items_scroll_view[record.index], record.index, record);
         }
-
-        m_sv_scroll_view.ResetPosition();
     }
 
     public void OpenDetial(int index)
